The home screen picks one of three idle postures for the character when it appears, and the screen's waiting loop never picks another. A player who leaves the home screen open sees the same pose the whole time, which makes the character look lifeless. We want the character to move to a different idle posture after a period without touches, with the length of that period adjustable per scene in the inspector. Touching the screen should start the wait over. Scenes that do not set a period must behave exactly as they do today.

The posture is decided once, while the pawn is being set up. A number is drawn with Range(0,3), the expression is reset to Normal, and a switch maps 0 to MenuIdle_01, 1 to MenuIdle_02 and everything else to MenuIdle_03. The drawn number is a local variable, so once the setup is over nothing remembers which posture is showing. The loop that keeps the screen alive only yields each frame until m_nextScene stops being None. So the variety exists in the spawn code but is spent on a single draw.

The waiting loop is the natural place to drive this. It runs exactly as long as the home screen is waiting for a destination, and it stops as soon as GotoNextScene sets one. A separate coroutine would need its own start and stop rules, and could change the posture after a destination has been chosen. With one call per pass through the loop, the condition is tested again after every yield, so no new posture starts once a target is set.

To pick a following posture I need the current one, so the pawn, the posture index and the elapsed time become fields. The switch turns into a small array holding the same three postures in the same order, and one helper applies an index, remembers it and sets the elapsed time back to zero. Both the spawn and the timed change go through that helper, so the remembered index cannot drift from what was last requested here. Keeping the switch and adding a second one for the timed change would mean two lists of the same postures to maintain.

The first draw stays as it is in effect: Range(0, 3), now written with the array length, so each posture keeps a one in three chance. For later changes a plain redraw would be wrong, because one time in three it would land on the posture already showing and the wait would appear to have done nothing. Instead I draw a step of 1 or 2 and add it to the current index modulo three. That can never give the same index back, and it gives the other two postures equal chances.

Take a spawn draw of 1. Today the character takes MenuIdle_02, and the loop leaves it there however long the player waits. With the interval set to 20, it still starts in MenuIdle_02. After 20 seconds without a touch, a step of 2 gives (1 + 2) % 3 = 0, so it moves to MenuIdle_01, while a step of 1 gives 2 and MenuIdle_03. With the interval left at zero, the result for the same draw is MenuIdle_02 and no further change, as now.

Touches matter because the character is interactive. The home pawn probably reacts to taps and can be turned by dragging, and a posture change in the middle of that would look like a glitch. While the button or finger is down the elapsed time is held at zero, so the count effectively starts at release. If the player touches at 15 seconds of a 20 second wait, the next change comes about 20 seconds after the touch ends, not 5. Input.GetMouseButton(0) also covers the first touch on a device under Unity's default mouse simulation.

A reaction that keeps playing after release is not tracked. An interval longer than the longest reaction avoids cutting one off, and the comment on the new field says so. How ChangePosture blends with a running tap motion still has to be checked in the animator before a scene turns this on.

The setting is a serialized float that defaults to zero, and zero or anything below it means off. Existing scenes carry no value for it, so they take the default and keep their present behaviour. The component is also reached from code that fills m_Home by name; that field keeps its name and nothing there has to know about the new one. A positive default would have altered every home scene without anyone choosing it.

The pawn can be missing: the setup assigns it only after a successful spawn, so the per-frame method returns early when the field is null. That check also covers a pawn that has been destroyed, since Unity's comparison treats such an object as null. The order at spawn stays the same, with the expression reset first and the posture applied after it. The timed change leaves the expression alone, because resetting a face during a wait is a separate decision. The class summary describes the loop as only waiting, so it needs a sentence about the new behaviour.

A test should pin down four things. With the interval at zero, the posture from spawn is never replaced by the loop. With a positive interval, a change happens once the time is reached and the new posture always differs from the previous one, for each of the three starting indices. A press during the wait pushes the change back by a full interval. Finally, a screen without a pawn keeps looping without an exception and still leaves when a destination is set.

@@ -2,7 +2,9 @@
  * Runs the home screen. It clears pending invites, optionally syncs save data with the server,
  * switches the network manager to offline mode and spawns the player's current character as an
  * interactive event pawn. MatchInProgressCoroutine waits for the pawn setup, plays the menu BGM,
- * then loops until GotoNextScene sets a target other than None. SetupNextLoadScene maps each
+ * then loops until GotoNextScene sets a target other than None. If idlePostureInterval is above
+ * zero, that loop also moves the pawn to a different idle posture after that many seconds
+ * without a touch. SetupNextLoadScene maps each
  * ENextScene value to one scene name and returns null for None. The pawn is parented to this
  * object and given cursor distortion, tap motion and rotation controllers, a random idle posture
  * and its slot-0 weapon, and its character type is reported to the server.
@@ -60,6 +62,11 @@
 	[SerializeField]
 	private float characterRotationSpeed;
 
+	// Seconds without a touch before the character moves to a different idle posture. Zero or less
+	// keeps the posture chosen at spawn. Should be longer than the longest tap reaction.
+	[SerializeField]
+	private float idlePostureInterval = 0.0f;
+
 	private CNetworkManager NetMan{
 		get{ return CMonoSingleton<CNetworkManager>.Instance; }
 	}
@@ -90,6 +97,7 @@
 		CMonoSingleton<CAdxManager>.Instance.PlayCommonBGM(CAdxManager.ECommonBGM.OutGame_Menu, true);
 
 		while ( m_nextScene == ENextScene.None ){
+			UpdateIdlePosture ();
 			yield return null;
 		}
 	}
@@ -261,6 +269,41 @@
 		return null;
 	}
 
+	private static readonly CEventPlayerAnimator.EPosture[] HomePostures = {
+		CEventPlayerAnimator.EPosture.MenuIdle_01,
+		CEventPlayerAnimator.EPosture.MenuIdle_02,
+		CEventPlayerAnimator.EPosture.MenuIdle_03,
+	};
+
+	// Stays null when no pawn could be spawned.
+	private CEventPlayerPawn m_homePawn;
+	private int m_homePostureIndex;
+	private float m_idleTime;
+
+	/// <summary>
+	/// Called every frame while the screen waits. Changes the posture once idlePostureInterval
+	/// seconds have passed without a touch.
+	/// </summary>
+	private void UpdateIdlePosture(){
+		if(idlePostureInterval <= 0.0f || m_homePawn == null){
+			return;
+		}
+
+		// A press may be a tap on the character or a rotation, so the wait starts over.
+		m_idleTime = Input.GetMouseButton(0) ? 0.0f : m_idleTime + Time.deltaTime;
+		if(m_idleTime >= idlePostureInterval){
+			// A step of 1 or 2 never lands on the current posture again.
+			int step = UnityEngine.Random.Range(1, HomePostures.Length);
+			ChangeHomePosture((m_homePostureIndex + step) % HomePostures.Length);
+		}
+	}
+
+	private void ChangeHomePosture(int index){
+		m_homePostureIndex = index;
+		m_idleTime = 0.0f;
+		m_homePawn.PlayerAnimator.ChangePosture(HomePostures[index]);
+	}
+
 	// ホーム時にイベント用のプレイヤーを生成する
 	private IEnumerator InstantiateEventPlayerPawnCoroutine(){
 
@@ -357,27 +400,13 @@
 
 				eventPawn.transform.localPosition = Vector3.zero;
 
-				// Range with int arguments excludes the maximum, so the result is 0, 1 or 2. Value
-				// 2 takes the default branch (MenuIdle_03), giving each posture one chance in
-				// three.
-				int randomNumber = UnityEngine.Random.Range(0,3);
-
 				// 表情をリセット
 				eventPawn.ChangeExpressionWithMouth (CEventPlayerAnimator.EExpression.Normal);
 
-				switch(randomNumber){
-				case 0:
-					eventPawn.PlayerAnimator.ChangePosture(CEventPlayerAnimator.EPosture.MenuIdle_01);
-					break;
-
-				case 1:
-					eventPawn.PlayerAnimator.ChangePosture(CEventPlayerAnimator.EPosture.MenuIdle_02);
-					break;
-
-				default:
-					eventPawn.PlayerAnimator.ChangePosture(CEventPlayerAnimator.EPosture.MenuIdle_03);
-					break;
-				}
+				// Range with int arguments excludes the maximum, so each posture has one chance in
+				// three.
+				m_homePawn = eventPawn;
+				ChangeHomePosture(UnityEngine.Random.Range(0, HomePostures.Length));
 
 				// The character definition is looked up by the same id, and the server is told the
 				// character type only when that definition is valid.
